Start in the SpawnManager stops dead on the first gap in a level's configuration. Too few drop zones, goal entries that all have a spawn limit, an empty prefab slot or an unassigned spawn point each end in a bare index, argument or reference exception that never says which setting is wrong, and everything still to be built is lost. With no field prefabs the goals are skipped silently.

Report each such gap, including unusable speed pickups, with an error a level designer can act on. Leave out only the affected item and build the rest. Complete configurations must build as they do now.

Start does all of its work in one run: walls, field pieces, goals, then the two pickup timers. Apart from the two checks that a pattern array is not empty, nothing in the places that use configuration data checks that data first, so any exception abandons every later step. The cause is therefore less any single bad index than the fact that one bad entry is allowed to decide the fate of the whole level.

The walls come first, so they do the most damage. The loop passes `_boundaryPatternPrefab[index1]` straight to `Instantiate` and reads `_boundarySpawnPoints[x].position` in the same call. An empty prefab slot makes Unity throw an argument exception saying the object to instantiate is null, and an empty spawn point fails on the position read. Neither says which slot is at fault. Because the prefab is picked at random, a single empty slot also fails only on some runs. The field loop has the same shape and the same weakness.

For both loops I want one shared check that knows the kind of pattern, the prefab index and the spawn point index. If either reference is missing it logs an error with the number of the empty slot and the loop moves on to the next point. I call it after both random draws, so the sequence of draws is the same whether or not a slot is broken. I considered drawing again until a filled slot turns up, but that hides the gap from the person who has to fill it, and it needs its own exit for an array of nothing but empty slots.

Goals have three separate failures. The first is an entry without a prefab. Today it is sorted into the limited or the non-limited list like any other and only blows up when it is instantiated. The natural place to catch it is the sorting loop: report the entry's index and put it in neither list, so nothing later can draw it. The summary above the two lists then needs a sentence, because it says the entries are split purely by `LimitSpawn`.

The second failure is the limited pass, which reads `dropZones[_limitedCount]` with no bound. The comment beside it even states the requirement, that there must be at least as many zones as the sum of all limits, but nothing enforces it. Take 5 drop zones and two limited entries, index 0 with a limit of 4 and index 2 with a limit of 3. Entry 0 takes zones 0 to 3, entry 2 takes zone 4, and its second copy reads `dropZones[5]` and throws an `IndexOutOfRangeException`.

With a check at the top of the inner loop, the same input logs that goal entry 2 has a spawn limit of 3 but only 1 could be placed, and that the level has 5 drop zones. The loop counter `y` is exactly the number already placed for that entry, so no extra bookkeeping is needed. I leave only the inner loop, so any further limited entry also gets its own line with 0 placed. That is more useful than one total, because it tells the designer which entries lose out.

The third failure is the pass that fills the rest. It runs from `_limitedCount` up to `_goalCount` regardless of how many zones exist. With 10 zones, 3 limited goals, one unlimited entry and a `_goalCount` of 12, it fills zones 3 to 9 and then throws at index 10. It also assumes there is something to draw: if `_nonLimitedIdx` is empty, `Random.Range(0, 0)` gives 0 and `_nonLimitedIdx[0]` throws an `ArgumentOutOfRangeException`, which sounds like a coding bug and not a missing goal type.

I work out the end of that loop once, before it starts. In the example the end becomes 10, the error says the level asks for 12 goals but has only 10 drop zones and that 2 goals are not placed, and all ten zones are filled. If there were no unlimited entry, the end would drop to 3 and a second error would say that 7 drop zones stay without a goal. The zone check has to come first: when the limited goals have already used every zone, the lack of an unlimited entry makes no difference and should not be blamed.

The end may be lower than `_limitedCount` when the limits add up to more than `_goalCount`. The loop then simply does not run, which is also what the present condition gives. I leave that combination unreported, since it places everything it is asked to place and may be deliberate.

The quietest gap is a level with no field prefabs at all. The block that places the field also places the goals, so both are skipped without a word. I add an error for that case, but only when `_goalCount` is above zero, because a level that wants no goals has lost nothing it asked for. I don't try to place goals anyway, since the drop zones probably come with the field pieces.

The timers are set at the very end of Start, so any of these exceptions also leaves them at 0 and the first pickups come too early. Keeping Start alive fixes that by itself. What remains is a pickup prefab or a corner point that nobody assigned. That would surface only once a timer runs out, and because the spawn probably throws before the timer is reset, it would probably repeat on every frame while the game is enabled. Checking both at Start reports the problem once per pickup kind, before play begins.

For an unusable pickup I set its timer to positive infinity instead of adding a flag. Update subtracts `Time.deltaTime` from the buff timer, and infinity minus any finite amount is still infinity, so the timer never runs out; the debuff timer presumably counts down the same way, which is worth confirming. The alternative is two more fields and two more conditions in Update for a state that never changes after Start. The trick isn't obvious at the point of use, so a short comment belongs there as well as where the value is set. An interval of zero or less keeps its documented meaning.

I log errors instead of throwing one exception with a better message. Throwing would still leave a half-built level, and it would show only the first of possibly several gaps. Passing `this` as the log context lets the editor highlight the component. The cost is that a level may now start with fewer goals than `_goalCount`, and whatever decides that the level is won probably relies on that count. Such a level may be impossible to finish, but today it breaks at the same point, and the log now says why.

A test should pin down the two numeric examples above: how many goals end up in drop zones and what the errors say. It should also cover a goal entry without a prefab next to a healthy one, an empty boundary slot with the field still built after it, and a missing speed-up prefab with the speed-down timer still set to its interval. Most important is a complete configuration, which should log nothing and, with a fixed random seed, place the same items as now, since no random draw is added or moved.

@@ -4,7 +4,9 @@
  * Drop Zone objects with goal items: quantity-limited types first, random unlimited ones for the
  * rest. While the game is Enabled it periodically drops batches of speed-up and speed-down pickups
  * at random points inside a rectangle. Start relies on GameManager's Awake having already filled
- * the prefab arrays and goal count.
+ * the prefab arrays and goal count. Gaps in that configuration or in the scene references are
+ * reported with Debug.LogError and only the affected item is left out, so the rest of the level
+ * is still built.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
         private GameObject[] _fieldPatternPrefab;
         private GoalPrefab[] _goalPrefabs;
         /// <summary>
-        /// Indices into _goalPrefabs, split by whether the entry has LimitSpawn set.
+        /// Indices into _goalPrefabs, split by whether the entry has LimitSpawn set. Entries without
+        /// a prefab are in neither list.
         /// </summary>
         private List<int> _limitedIdx = new List<int>();
         private List<int> _nonLimitedIdx = new List<int>();
@@ -69,6 +72,11 @@
                 {
                     int index1 = Random.Range(0, _boundaryPatternPrefab.Length);
                     int index2 = Random.Range(0, _rotation.Length);
+                    if (!CanPlacePattern("Boundary", _boundaryPatternPrefab, index1, _boundarySpawnPoints, x))
+                    {
+                        continue;
+                    }
+
                     var item = Instantiate(_boundaryPatternPrefab[index1], _boundarySpawnPoints[x].position, _rotation[index2]);
                     item.transform.SetParent(_boundarySpawnPoints[x]);
                 }
@@ -81,6 +89,11 @@
                 {
                     int index1 = Random.Range(0, _fieldPatternPrefab.Length);
                     int index2 = Random.Range(0, _rotation.Length);
+                    if (!CanPlacePattern("Field", _fieldPatternPrefab, index1, _spawnPoints, x))
+                    {
+                        continue;
+                    }
+
                     var item = Instantiate(_fieldPatternPrefab[index1], _spawnPoints[x].position, _rotation[index2]);
                     item.transform.SetParent(_spawnPoints[x]);
                 }
@@ -94,7 +107,11 @@
                 //Separate limited and non-limited spawn goal
                 for (int x = 0; x < _goalPrefabs.Length; x++)
                 {
-                    if (_goalPrefabs[x].LimitSpawn)
+                    if (_goalPrefabs[x].Prefab == null)
+                    {
+                        Debug.LogError($"Goal entry {x} has no prefab; it is left out of the level.", this);
+                    }
+                    else if (_goalPrefabs[x].LimitSpawn)
                     {
                         _limitExists = true;
                         _limitedIdx.Add(x);
@@ -113,10 +130,18 @@
                         int index = _limitedIdx[x];
                         for (int y = 0; y < _goalPrefabs[index].SpawnLimit; y++)
                         {
+                            // There should be at least as many zones as the sum of all limits.
+                            // When they run out, y is the number already placed for this entry.
+                            if (_limitedCount >= dropZones.Length)
+                            {
+                                Debug.LogError($"Goal entry {index} has a spawn limit of {_goalPrefabs[index].SpawnLimit} " +
+                                    $"but only {y} could be placed; the level has {dropZones.Length} drop zones.", this);
+                                break;
+                            }
+
                             int index1 = Random.Range(0, _rotation.Length);
                             // Limited goals take consecutive shuffled zones; one entry with a
-                            // SpawnLimit of 3 fills zones 0 to 2. There must be at least as many
-                            // zones as the sum of all limits.
+                            // SpawnLimit of 3 fills zones 0 to 2.
                             Vector3 spawnPos = dropZones[_limitedCount].transform.position;
                             Quaternion spawnRot = _rotation[index1];
 
@@ -128,8 +153,9 @@
                     }
                 }
 
-                //Spawn the rest with non-limited item (random)
-                for (int x = _limitedCount; x < _goalCount; x++)
+                //Spawn the rest with non-limited item (random), as far as zones and items allow
+                int fillEnd = GetFillEnd(dropZones.Length);
+                for (int x = _limitedCount; x < fillEnd; x++)
                 {
                     int rand = Random.Range(0, _nonLimitedIdx.Count);
                     int index = _nonLimitedIdx[rand];
@@ -141,17 +167,91 @@
                     item.transform.SetParent(dropZones[x].transform);
                 }
             }
-
-            //Set remaining spawn timer
-            _buffSpawnRemaining = _speedUpSpawnInterval;
-            _debuffSpawnRemaining = _speedDownSpawnInterval;
+            else if (_goalCount > 0)
+            {
+                Debug.LogError($"No field prefabs are configured; the field and its goals ({_goalCount}) are not placed.", this);
+            }
+
+            //Set remaining spawn timer. A pickup that cannot be spawned gets an infinite timer,
+            //which never runs out.
+            _buffSpawnRemaining = CanDropPickup("Speed-up", _speedUpPowerup)
+                ? _speedUpSpawnInterval
+                : float.PositiveInfinity;
+            _debuffSpawnRemaining = CanDropPickup("Speed-down", _speedDownPowerup)
+                ? _speedDownSpawnInterval
+                : float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Checks the chosen prefab and spawn point of a wall or field pattern. Reports the missing
+        /// one and returns false if the pattern cannot be placed.
+        /// </summary>
+        private bool CanPlacePattern(string kind, GameObject[] prefabs, int prefabIndex, Transform[] points, int pointIndex)
+        {
+            if (points[pointIndex] == null)
+            {
+                Debug.LogError($"{kind} spawn point {pointIndex} is not assigned; nothing is placed there.", this);
+                return false;
+            }
+
+            if (prefabs[prefabIndex] == null)
+            {
+                Debug.LogError($"{kind} prefab {prefabIndex} is missing; {kind} spawn point {pointIndex} stays empty.", this);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the drop zone index at which the unlimited pass has to stop. This is the goal
+        /// count unless there are too few zones or no unlimited goal to draw, which is reported.
+        /// </summary>
+        private int GetFillEnd(int zoneCount)
+        {
+            int end = _goalCount;
+            if (end > zoneCount)
+            {
+                Debug.LogError($"The level asks for {_goalCount} goals but has only {zoneCount} drop zones; " +
+                    $"{_goalCount - zoneCount} goals are not placed.", this);
+                end = zoneCount;
+            }
+
+            if (end > _limitedCount && _nonLimitedIdx.Count == 0)
+            {
+                Debug.LogError($"{end - _limitedCount} drop zones stay without a goal because there is " +
+                    "no usable goal entry without a spawn limit.", this);
+                end = _limitedCount;
+            }
+
+            return end;
+        }
+
+        /// <summary>
+        /// Checks that a pickup has a prefab and an area to appear in, and reports what is missing.
+        /// </summary>
+        private bool CanDropPickup(string kind, GameObject prefab)
+        {
+            if (prefab == null)
+            {
+                Debug.LogError($"{kind} pickups never appear because their prefab is not assigned.", this);
+                return false;
+            }
+
+            if (_lowerLeftPoint == null || _upperRightPoint == null)
+            {
+                Debug.LogError($"{kind} pickups never appear because a corner point of their area is not assigned.", this);
+                return false;
+            }
+
+            return true;
         }
 
         private void Update()
         {
             if (GameManager.Instance.Enabled)
             {
-                //Spawn buff powerups
+                //Spawn buff powerups (never, if Start made the timer infinite)
                 _buffSpawnRemaining -= Time.deltaTime;
                 // After every _speedUpSpawnInterval seconds of Enabled time, four speed-up pickups
                 // appear at independent random positions between the two corner points. An
